While a report is being designed without live data, a text presenter whose expression cannot be evaluated shows the expression's own source text. That string looks exactly like a real result, so a view bound to the widget cannot tell a formula standing in for a value from the value itself, and cannot style or annotate it differently. Let views find out, through the widget, whether the displayed text is such a stand-in. A presenter with no expression should not count as one. The text shown today must stay the same in every case.

DisplayText has three ways of producing a string. With a data scope it takes whatever Eval returns. Without one it asks TryEval to work against the scope descriptor, and when TryEval returns false it uses the expression's ToString. A missing expression leaves the result null, which the final coalescing turns into an empty string.

The gap is that the outcome of TryEval is used once, to pick the branch, and then discarded. The caller receives a plain String and nothing else. Suppose there is no data scope, and one expression fails against the descriptor and prints itself as "Customer.Name", while another evaluates successfully to the literal text "Customer.Name". Both presenters hand back the same characters, and no consumer can separate them. RichTextPresenterControl, for instance, takes its DataContext as a TextPresenterWidget, so the widget is a natural place for a view to ask.

I want a read-only boolean next to the text, true only when the fallback is in use. I considered marking the string itself, with brackets or a prefix, but that would alter what is displayed and would leak into anything that reads DisplayText as data. Comparing DisplayText with the expression's ToString from outside is no better: a constant whose value equals its printed form would be misreported, which is the "Customer.Name" confusion again. Only the return value of TryEval really answers the question.

The flag and the text must never disagree, so I do not want the branch logic written twice. I move the evaluation into one private method that yields the string through an out parameter and returns whether it is an evaluated result. DisplayText takes the string and ignores the return value; the flag negates the return value and ignores the string. The conditions keep their order: expression present, then data scope, then descriptor, then ToString. The null coalescing stays in the DisplayText getter, so a null from Eval still ends up as an empty string there.

With the failing expression above, DisplayText gives "Customer.Name" before and after, and the new flag is true. With the expression that evaluates to the same characters, DisplayText is again unchanged and the flag is false. With no expression at all the text is still empty and the flag is false, because there is nothing waiting to be evaluated and no formula on screen. A live scope whose evaluation returns null is also reported as resolved: the expression did run, it simply had no value.

The flag goes through GetDerivedValue with its own handle in Metadata, declared with PropertyFlags.None like the handles beside it. That keeps it consistent with the way DisplayText is obtained. I expect the derived value mechanism to refresh the flag for the same reasons it refreshes the text, since both read the component's Text, DataScope and DataScopeDescriptor, but that is an inference about the base class and should be checked when a binding is first attached. I leave ITextPresenterInstance alone, because any other implementer would otherwise be forced to supply the member.

One cost is worth admitting. A view that reads both properties may run the expression once for each, and with a live scope the flag evaluates the expression only to answer false. I could short-circuit on the data scope inside the flag, but that would put part of the rule back in a second place. Nothing is evaluated for the flag unless somebody asks for it, so I prefer the single rule. An exception thrown by Eval would surface from the flag just as it does from the text.

Tests should pin down the pair of values together for each route: no expression, live scope with a value, live scope with null, descriptor success, and descriptor failure. Only the last should give true, and there DisplayText should equal the expression's ToString. A further case where a successful evaluation returns the same characters as the printed form would guard against someone later replacing the flag with a string comparison. The header comment also needs a sentence, as it describes where the text comes from but is silent about the fallback.

@@ -1,7 +1,8 @@
 /*
  * Presents a TextPresenter component as a selectable widget that may also be edited inline. Its
  * text comes from evaluating the component's StringExpression against the live data scope, or
- * against the scope descriptor when there is none. Writes go back through the same expression as
+ * against the scope descriptor when there is none. If the descriptor cannot evaluate it, the
+ * expression's own text is shown and IsDisplayTextUnresolved is true. Writes go back through the same expression as
  * undoable actions. Editing support is found by unwrapping the text to its innermost object and
  * asking that object for an IValueDataTemplateProvider editor. Styling properties read core
  * drawing values through extension helpers and turn them into WPF types with value converters, and
@@ -56,6 +57,42 @@
 				                                	return source.GetSession(false) != null && InlineEditorTemplate != null;
 				                                });
 			}
+		}
+
+		public bool IsDisplayTextUnresolved
+		{
+			get
+			{
+				// True only when DisplayText falls back to the expression's own text. A missing
+				// expression does not count, since there is nothing to evaluate.
+				return GetDerivedValue(((Metadata)ObjectMetadata).IsDisplayTextUnresolved,
+				                       delegate
+				                       	{
+				                       		String text;
+				                       		return !EvaluateDisplayText(out text);
+				                       	});
+			}
+		}
+
+		/// <summary>
+		/// Finds the text to display. Returns false when it is only the expression's own text.
+		/// </summary>
+		private bool EvaluateDisplayText(out String result)
+		{
+			result = null;
+			StringExpression text = Component.Text;
+			if (text == null)
+				return true;
+			IDataScope dataScope = DataScope;
+			if (dataScope != null)
+			{
+				result = text.Eval(dataScope);
+				return true;
+			}
+			if (text.TryEval(DataScopeDescriptor, out result))
+				return true;
+			result = text.ToString();
+			return false;
 		}
 
 		public BindableObject InlineEditorContext
@@ -132,16 +169,8 @@
 				return GetDerivedValue(((Metadata)ObjectMetadata).DisplayText,
 				                       delegate
 				                       	{
-				                       		String result = null;
-				                       		StringExpression text = Component.Text;
-				                       		if (text != null)
-				                       		{
-				                       			IDataScope dataScope = DataScope;
-				                       			if (dataScope != null)
-				                       				result = text.Eval(dataScope);
-				                       			else if (!text.TryEval(DataScopeDescriptor, out result))
-				                       				result = text.ToString();
-				                       		}
+				                       		String result;
+				                       		EvaluateDisplayText(out result);
 				                       		return result ?? String.Empty;
 				                       	});
 			}
@@ -242,6 +271,7 @@
 			public readonly PropertyHandle InlineEditorContext = new PropertyHandle("InlineEditorContext", PropertyFlags.None);
 			public readonly PropertyHandle InlineEditorTemplate = new PropertyHandle("InlineEditorTemplate", PropertyFlags.None);
 			public readonly PropertyHandle DisplayText = new PropertyHandle("DisplayText", PropertyFlags.None);
+			public readonly PropertyHandle IsDisplayTextUnresolved = new PropertyHandle("IsDisplayTextUnresolved", PropertyFlags.None);
 			public readonly PropertyHandle Foreground = new PropertyHandle("Foreground", PropertyFlags.None);
 			public readonly PropertyHandle FontName = new PropertyHandle("FontName", PropertyFlags.None);
 			public readonly PropertyHandle FontFamily = new PropertyHandle("FontFamily", PropertyFlags.None);
